When several objects are selected, entering an expression for an enum property affects only the first of them, and picking a plain value afterwards clears only the first one's expression. Both actions should apply to the whole selection, so that the objects do not silently end up in different states.

After the expression dialog is confirmed, the handler stores window.TextValue with SetExpression on Objs[0] and calls ProcessExpressions for Objs[0] only. Choosing an enum item has the same limit: RemoveExpression runs on Objs[0], and then SetNewValue writes the value to every object. The control is built with an array of objects, so a selection of more than one is an ordinary case, and the handler treats its two halves inconsistently.

Take two components A and B with the expression text "Left" confirmed in the dialog. Today A receives the expression and is reprocessed, while B keeps whatever it had. With the new lines both store it and both are reprocessed. Now suppose A and B each hold an expression and I pick an enum value. Today A loses its expression, but B gets the value and still keeps its expression, which probably overrides the value the next time expressions are processed. With the new lines both expressions are gone before SetNewValue runs.

I loop over Objs at both points and leave the order of operations alone: set then process for each object, and remove everywhere before the value is written. Disabling expression editing for multiple selection would also avoid the mismatch, but it would take away something that is useful and contradict the enum branch, which already writes to all. Removing an expression from an object that has none should be harmless, since the present call already runs on the first object without checking for one. The cast to StiComponent stays as it is, applied to each object.

One consequence is deliberate: confirming the dialog now replaces any differing expressions on the other objects, just as picking an enum value replaces differing values. Cancelling still stores nothing. With a single object the loops make the same calls as before. A test should use two objects, confirm an expression and check both, then pick a value and check that neither keeps an expression and both hold the value.

@@ -205,22 +205,28 @@
                     { Owner = Shell.designerControl.Parameters.GetRootWindow() };
                     window.ShowDialog();
 
-					// Only a confirmed dialog stores the new text on the first object and
-					// reprocesses its expressions. The grid is refreshed either way, and the
+					// Only a confirmed dialog stores the new text on every object and
+					// reprocesses their expressions. The grid is refreshed either way, and the
 					// method returns without writing an enum value.
 					if (window.ResDialogResult)
 					{
 	                    currentExpression = window.TextValue;
-	                    StiAppExpressionHelper.SetExpression(Objs[0], PropertyName, currentExpression);
-	                    StiAppParser.ProcessExpressions(Objs[0] as StiComponent);
+	                    foreach (object obj in Objs)
+	                    {
+	                        StiAppExpressionHelper.SetExpression(obj, PropertyName, currentExpression);
+	                        StiAppParser.ProcessExpressions(obj as StiComponent);
+	                    }
 					}
                     Shell.RefreshPropertyGrid();
                     return;
                 }
 
-                // Any other choice is taken as an enum item: the stored expression on the first
-                // object is removed before the value is written to every object.
-                StiAppExpressionHelper.RemoveExpression(Objs[0], PropertyName);
+                // Any other choice is taken as an enum item: stored expressions are removed from
+                // every object before the value is written, so none of them outlives the choice.
+                foreach (object obj in Objs)
+                {
+                    StiAppExpressionHelper.RemoveExpression(obj, PropertyName);
+                }
                 SetNewValue(((EnumProp)comboBox.SelectedItem).Value);
                 Shell.RefreshPropertyGrid();
             }
